Several tables in the do schema documented here clearly reference one another, but their relation lists are empty. ESG_Indicators points to ESG_DisclosureRequirements. The whole KA family does the same: attachment data block, metadata, text, data-block table, header columns, table metadata, rows, cells and sums. Today these links appear only inside Polish column descriptions. Anything that reads the relations therefore sees these tables as isolated, and the nine KA tables cannot be navigated as the tree they form.

Every link between two tables in this group should be listed as a 1:MANY relation on both sides, as the e-delivery and ESG tables already are. Links to tables outside the group can stay in the column text.

Each table method in this group calls OptimaDocBuilder.Table with three lists: the columns built by C, a list that is always empty, and the relations built by R. Some tables fill that relation list with care. ED_Messages names both children, and ED_MessageAttachments and ED_WorkAPProcess repeat the same R calls from the child side. ESG_General and ESG_DisclosureRequirements both carry the same "ESN_ID = EDR_ESNID" entry. That gives a clear convention: a relation is listed on both tables it joins, with the one side named first and the join written as "parent key = child key".

The KA tables break that convention completely. They pass `],[],[],owner:"do");`, so the relation list is empty, even though each of them has at least one non-key column whose description says it is a relation to another table. KAM_DataBlockId, KAT_DataBlockId and KAD_DataBlockId say "relacja do tabeli KA_AttachmentDataBlock". KTC_TableId, KTM_TableId, KAR_TableId and KAS_TableId name KA_DataBlockTable. KAC_TableRowId names KA_TableRow, and KAC_TableColumnId and KAS_TableColumnId name KA_TableColumn. ESG_Indicators has the same gap: ESI_EDRID names ESG_DisclosureRequirements, but its relation list is empty. Its own summary admits this, saying the link "is stated only in the column text".

Whatever consumes the relation list probably builds diagrams, join hints or navigation from it. A reader looking up KA_TableRowCell today gets an empty relation list, even though the table only makes sense as the intersection of a row and a header column. The structure is only recoverable by parsing Polish prose, and that prose is wrapped with embedded "\n" breaks. That is not a reliable contract.

I considered a different approach. The builder could scan column descriptions for "relacja do tabeli X" and derive relations automatically. It is tempting, but the text gives only the target table, never the target key column. It is also inconsistent: ED_MessageAttachments says "ED_Message" where the table is ED_Messages, and EDW_OperatorId names a schema-qualified table. Automatic derivation would guess wrongly in exactly those places. Explicit R calls keep the data declarative and match how the rest of the file already works, so I list the relations by hand.

This gives eleven relations, each with both ends inside this group. ESG_DisclosureRequirements to ESG_Indicators joins on "EDR_ID = ESI_EDRID". KA_AttachmentDataBlock is the one side of three: "KAA_Id = KAM_DataBlockId", "KAA_Id = KAT_DataBlockId" and "KAA_Id = KAD_DataBlockId". KA_DataBlockTable is the one side of four: "KAT_Id = KTC_TableId", "KAT_Id = KTM_TableId", "KAT_Id = KAR_TableId" and "KAT_Id = KAS_TableId". KA_TableColumn owns cells and sums through "KTC_Id = KAC_TableColumnId" and "KTC_Id = KAS_TableColumnId". KA_TableRow owns cells through "KAR_Id = KAC_TableRowId". Every key name is copied from the C calls in these methods, including case. That matters for EDR: ED_Errors uses EDR_Id, while the requirement table's key is EDR_ID. The join must use the latter.

Following the both-sides convention, each relation appears twice. KA_AttachmentDataBlock lists three entries and KA_DataBlockTable lists five: one as a child of the block and four as a parent. KA_TableColumn lists three, KA_TableRow two, KA_TableRowCell two and KA_TableSum two. The leaf tables KA_DataBlockMetaData, KA_DataBlockText and KA_TableMetaData list one each. ESG_Indicators gets one entry, and ESG_DisclosureRequirements gains a second entry after its existing ESG_General link. Within each list I put the relations where the table is the many side first, then those where it is the one side. The ED_WorkAPProcess list reads the same way. For the R argument spacing I use the compact form of most calls here, not the spaced form used only in DM_HeadTree.

Some links stay as text only. KAA_DocumentId, KSO_DocumentId and KSB_DocumentId all point to KS_Documents. That table is not described in this group, and nothing here names its key column, so writing a join for it would mean inventing a column name. Those links keep their column text and nothing more. The KS tables therefore stay untouched, and KS_ASIDocuments has no link column at all. DM_HeadTree's self-reference through DRT_DRTId and EDW_OperatorId's pointer to a dictionary table are also outside the scope. The first already has a populated relation list, and the second names a target whose key is not given here.

KA_TableSum is the one place where a single table has two parents that are themselves related. KAS_TableId points to the table, and KAS_TableColumnId points to a column that also belongs to a table through KTC_TableId. Both are real foreign keys in the column text, so both become relations. The model cannot express that the two should agree, and that is fine for documentation. KA_TableRowCell is similar: it is the many side of both KA_TableRow and KA_TableColumn, which makes the intersection structure explicit.

Several summaries become false or incomplete once the relations exist. The ESG_Indicators summary says the relation list is empty and the link lives only in column text. That has to say instead that the link is listed here and in T_ESG_DisclosureRequirements. The ESG_DisclosureRequirements summary mentions only the ESG_General relation being listed in two places, so it gains a sentence about the indicator link. In the KA_AttachmentDataBlock summary, I add that its three child links are now relations while the KAA_DocumentId link to KS_Documents remains column text, so readers are not puzzled by the asymmetry. The file-level header describes the middle list as empty in every call, and that stays true. The other KA summaries only describe data layout and stay accurate.

Here is a concrete case. T_KA_TableRowCell currently yields an XlTableDoc whose relations list has zero items. After the change it holds two: ("KA_TableColumn","KA_TableRowCell","1:MANY","KTC_Id = KAC_TableColumnId") and ("KA_TableRow","KA_TableRowCell","1:MANY","KAR_Id = KAC_TableRowId"). T_ESG_DisclosureRequirements currently yields one relation, the ESG_General link. Afterwards it yields two, with the ESG_General link still first and the indicator link second. No column, description, owner or table name changes, so column output stays identical.

Callers reach these methods only through the name switch, for example "KA_TABLEROWCELL" returning T_KA_TableRowCell(), and that switch stays exactly as it is. Every table still comes back from the same case label with the same columns. The only observable difference is the longer relation lists on the eleven affected tables. Consumers that iterate relations will show more links. If any consumer assumed that relation targets always resolve to a documented table, these new entries still satisfy that, because both ends of each one are documented in this group.

A test should pin down the symmetry the convention promises. For every relation returned by any table in this group, the same four strings should appear in the relation list of the other named table whenever that table is also in the group. A focused check should assert the exact counts above: three for KA_AttachmentDataBlock, five for KA_DataBlockTable, and one for KA_DataBlockMetaData. A further check should confirm that every column named in a join string exists as a C entry in its table. That check would catch a typo such as KAC_TableRowID against KAC_TableRowId.

Finally, I accept that this is still hand-maintained data. If a future table joins the KA tree, it needs entries added on both sides, as ED_Messages already requires. The file's own summaries already explain that cost, so I follow the existing pattern rather than adding a second mechanism.

@@ -123,7 +123,8 @@
     /// <summary>
     /// These are disclosure requirements for sustainability reporting, each tied to one standard
     /// through EDR_ESNID. The relation from ESG_General on ESN_ID = EDR_ESNID is listed here and
-    /// again in T_ESG_General. Each name is kept twice, in Polish and English varchar(1000)
+    /// again in T_ESG_General. The link down to ESG_Indicators on EDR_ID = ESI_EDRID is listed
+    /// here and again in T_ESG_Indicators. Each name is kept twice, in Polish and English varchar(1000)
     /// columns, while the code is nvarchar(50).
     /// </summary>
     private static XlTableDoc T_ESG_DisclosureRequirements() => OptimaDocBuilder.Table("ESG_DisclosureRequirements","EDR","Tabela dodana w wersji 2025.1.0; tabela związana ze wspomaganiem raportowania ESG, w której znajdują się wymagania dotyczące ujawniania informacji.","Tabela dodana w wersji 2025.1.0; tabela związana ze wspomaganiem raportowania ESG, w której znajdują się\nwymagania dotyczące ujawniania informacji.",
@@ -135,6 +136,7 @@
         OptimaDocBuilder.C("EDR_FullNameEN","varchar(1000)","Kolumna, która zawiera nazwę wymogu dotyczącego\nujawniania informacji w języku angielskim","","",false),
         ],[],[
             OptimaDocBuilder.R("ESG_General","ESG_DisclosureRequirements","1:MANY","ESN_ID = EDR_ESNID"),
+            OptimaDocBuilder.R("ESG_DisclosureRequirements","ESG_Indicators","1:MANY","EDR_ID = ESI_EDRID"),
         ],owner:"do");
     /// <summary>
     /// This is the top level of the reporting reference data: the standards themselves, each with a
@@ -152,8 +154,8 @@
         ],owner:"do");
     /// <summary>
     /// Indicators sit under disclosure requirements through ESI_EDRID, which is described as
-    /// pointing to ESG_DisclosureRequirements. The relation list passed here is empty, so that link
-    /// is stated only in the column text. Besides the names in two languages, ESI_Type and ESI_Unit
+    /// pointing to ESG_DisclosureRequirements. That link is listed as a relation here and again in
+    /// T_ESG_DisclosureRequirements. Besides the names in two languages, ESI_Type and ESI_Unit
     /// hold the kind of indicator and its unit as free text of up to 100 characters.
     /// </summary>
     private static XlTableDoc T_ESG_Indicators() => OptimaDocBuilder.Table("ESG_Indicators","ESI","Tabela dodana w wersji 2025.1.0; tabela związana ze wspomaganiem raportowania ESG, w której znajdują się wskaźniki ESG.","Tabela dodana w wersji 2025.1.0; tabela związana ze wspomaganiem raportowania ESG, w której znajdują się\nwskaźniki ESG.",
@@ -165,20 +167,28 @@
         OptimaDocBuilder.C("ESI_FullNameEN","varchar(1000)","Kolumna, która zawiera nazwę wskaźnika ESG w języku\nangielskim","","",false),
         OptimaDocBuilder.C("ESI_Type","nvarchar(100)","Kolumna, która zawiera nazwę rodzaju wskaźnika ESG","","",false),
         OptimaDocBuilder.C("ESI_Unit","nvarchar(100)","Kolumna, która zawiera nazwę jednostki/miary wskaźnika\nESG","","",false),
-        ],[],[],owner:"do");
+        ],[],[
+            OptimaDocBuilder.R("ESG_DisclosureRequirements","ESG_Indicators","1:MANY","EDR_ID = ESI_EDRID"),
+        ],owner:"do");
     /// <summary>
     /// This is the root of the KA tables, which store the attachment part of a structured invoice
     /// XML under /Faktura/Zalacznik/BlokDanych. The wrapped description adds that a structured
     /// invoice may carry only one attachment. That is why a data block links straight to the
     /// invoice document through KAA_DocumentId. KA_DataBlockMetaData, KA_DataBlockTable and
-    /// KA_DataBlockText refer to a row here through their DataBlockId columns.
+    /// KA_DataBlockText refer to a row here through their DataBlockId columns, and those three links
+    /// are listed as relations on both sides. The KAA_DocumentId link to KS_Documents is stated only
+    /// in the column text, because the key column of that table is not named here.
     /// </summary>
     private static XlTableDoc T_KA_AttachmentDataBlock() => OptimaDocBuilder.Table("KA_AttachmentDataBlock","KAA","Tabela dodana w wersji 2025.2.3; tabela, która przechowuje dane pochodzące z pliku XML, które są przekazywane do lokalizacji /Faktura/Zalacznik/BlokDanych.","Tabela dodana w wersji 2025.2.3; tabela, która przechowuje dane pochodzące z pliku XML, które są przekazywane do\nlokalizacji /Faktura/Zalacznik/BlokDanych. Przy założeniu, że do jednej faktury ustrukturyzowanej można dodać\nwyłącznie jeden załącznik, bloki danych mogą zostać powiązane bezpośrednio z dokumentem, a potem odtworzone.",
         [
         OptimaDocBuilder.C("KAA_Id","int","Id rekordu","","",true),
         OptimaDocBuilder.C("KAA_DocumentId","int","Identyfikator dokumentu KSeF; relacja do tabeli\nKS_Documents","","",false),
         OptimaDocBuilder.C("KAA_ZNaglowek","varchar(512)","Nagłówek bloku danych","","",false),
-        ],[],[],owner:"do");
+        ],[],[
+            OptimaDocBuilder.R("KA_AttachmentDataBlock","KA_DataBlockMetaData","1:MANY","KAA_Id = KAM_DataBlockId"),
+            OptimaDocBuilder.R("KA_AttachmentDataBlock","KA_DataBlockTable","1:MANY","KAA_Id = KAT_DataBlockId"),
+            OptimaDocBuilder.R("KA_AttachmentDataBlock","KA_DataBlockText","1:MANY","KAA_Id = KAD_DataBlockId"),
+        ],owner:"do");
     /// <summary>
     /// Key/value pairs from the MetaDane element of a data block are stored one pair per row and
     /// joined to KA_AttachmentDataBlock through KAM_DataBlockId. Key and value are each limited to
@@ -190,7 +200,9 @@
         OptimaDocBuilder.C("KAM_DataBlockId","int","Identyfikator bloku danych załącznika dokumentu KSeF;\nrelacja do tabeli KA_AttachmentDataBlock","","",false),
         OptimaDocBuilder.C("KAM_ZKlucz","varchar(256)","Klucz metadanych","","",false),
         OptimaDocBuilder.C("KAM_ZWartosc","varchar(256)","Wartość klucza metadanych","","",false),
-        ],[],[],owner:"do");
+        ],[],[
+            OptimaDocBuilder.R("KA_AttachmentDataBlock","KA_DataBlockMetaData","1:MANY","KAA_Id = KAM_DataBlockId"),
+        ],owner:"do");
     /// <summary>
     /// Each row stands for one Tabela element inside a data block. KA_TableColumn,
     /// KA_TableMetaData, KA_TableRow and KA_TableSum all point here through their TableId columns.
@@ -202,7 +214,13 @@
         OptimaDocBuilder.C("KAT_Id","int","Id rekordu","","",true),
         OptimaDocBuilder.C("KAT_DataBlockId","int","Identyfikator bloku danych załącznika dokumentu KSeF,\nrelacja do tabeli KA_AttachmentDataBlock","","",false),
         OptimaDocBuilder.C("KAT_Opis","varchar(512)","Opis tabeli","","",false),
-        ],[],[],owner:"do");
+        ],[],[
+            OptimaDocBuilder.R("KA_AttachmentDataBlock","KA_DataBlockTable","1:MANY","KAA_Id = KAT_DataBlockId"),
+            OptimaDocBuilder.R("KA_DataBlockTable","KA_TableColumn","1:MANY","KAT_Id = KTC_TableId"),
+            OptimaDocBuilder.R("KA_DataBlockTable","KA_TableMetaData","1:MANY","KAT_Id = KTM_TableId"),
+            OptimaDocBuilder.R("KA_DataBlockTable","KA_TableRow","1:MANY","KAT_Id = KAR_TableId"),
+            OptimaDocBuilder.R("KA_DataBlockTable","KA_TableSum","1:MANY","KAT_Id = KAS_TableId"),
+        ],owner:"do");
     /// <summary>
     /// Rows hold paragraphs from the Tekst element of a data block. The column text allows 1 to 10
     /// paragraphs per attachment. The wrapped description notes that an attachment may have no text
@@ -213,7 +231,9 @@
         OptimaDocBuilder.C("KAD_Id","int","Id rekordu","","",true),
         OptimaDocBuilder.C("KAD_DataBlockId","int","Identyfikator bloku danych załącznika dokumentu KSeF,\nrelacja do tabeli KA_AttachmentDataBlock","","",false),
         OptimaDocBuilder.C("KAD_Akapit","varchar(512)","Opis bloku danych. Ilość wystąpień dla jednego załącznika\nto 1-10.","","",false),
-        ],[],[],owner:"do");
+        ],[],[
+            OptimaDocBuilder.R("KA_AttachmentDataBlock","KA_DataBlockText","1:MANY","KAA_Id = KAD_DataBlockId"),
+        ],owner:"do");
     /// <summary>
     /// Rows hold the header columns (TNaglowek/Kol) of a data block table, with the column name in
     /// KTC_NKom. The wrapped description allows 1 to 20 header columns per table and one header per
@@ -225,7 +245,11 @@
         OptimaDocBuilder.C("KTC_Id","int","Id rekordu","","",true),
         OptimaDocBuilder.C("KTC_TableId","int","Identyfikator tabeli bloku danych załącznika dokumentu\nKSeF, relacja do tabeli KA_DataBlockTable","","",false),
         OptimaDocBuilder.C("KTC_NKom","varchar(256)","Nazwa kolumny","","",false),
-        ],[],[],owner:"do");
+        ],[],[
+            OptimaDocBuilder.R("KA_DataBlockTable","KA_TableColumn","1:MANY","KAT_Id = KTC_TableId"),
+            OptimaDocBuilder.R("KA_TableColumn","KA_TableRowCell","1:MANY","KTC_Id = KAC_TableColumnId"),
+            OptimaDocBuilder.R("KA_TableColumn","KA_TableSum","1:MANY","KTC_Id = KAS_TableColumnId"),
+        ],owner:"do");
     /// <summary>
     /// This key/value metadata belongs to a single data block table rather than to the whole block,
     /// and is keyed by KTM_TableId. The wrapped description allows 0 to 1000 entries per table, so
@@ -237,7 +261,9 @@
         OptimaDocBuilder.C("KTM_TableId","int","Identyfikator tabeli bloku danych załącznika dokumentu\nKSeF, relacja do tabeli KA_DataBlockTable","","",false),
         OptimaDocBuilder.C("KTM_ZKlucz","varchar(256)","Klucz metadanych tabeli","","",false),
         OptimaDocBuilder.C("KTM_ZWartosc","varchar(256)","Wartość klucza metadanych tabeli","","",false),
-        ],[],[],owner:"do");
+        ],[],[
+            OptimaDocBuilder.R("KA_DataBlockTable","KA_TableMetaData","1:MANY","KAT_Id = KTM_TableId"),
+        ],owner:"do");
     /// <summary>
     /// A row here holds no data of its own, only its id and the table it belongs to. It exists to
     /// group cells, so a row's content comes from the KA_TableRowCell entries whose KAC_TableRowId
@@ -247,7 +273,10 @@
         [
         OptimaDocBuilder.C("KAR_Id","int","Id rekordu","","",true),
         OptimaDocBuilder.C("KAR_TableId","int","Identyfikator tabeli bloku danych załącznika dokumentu\nKSeF, relacja do tabeli KA_DataBlockTable","","",false),
-        ],[],[],owner:"do");
+        ],[],[
+            OptimaDocBuilder.R("KA_DataBlockTable","KA_TableRow","1:MANY","KAT_Id = KAR_TableId"),
+            OptimaDocBuilder.R("KA_TableRow","KA_TableRowCell","1:MANY","KAR_Id = KAC_TableRowId"),
+        ],owner:"do");
     /// <summary>
     /// Each cell sits where a row meets a header column: KAC_TableRowId picks the row,
     /// KAC_TableColumnId picks the column, and the value is in KAC_WKom. For example, a table with
@@ -260,7 +289,10 @@
         OptimaDocBuilder.C("KAC_TableRowId","int","Identyfikator wiersza tabeli bloku danych załącznika\ndokumentu KSeF, relacja do tabeli KA_TableRow","","",false),
         OptimaDocBuilder.C("KAC_TableColumnId","int","Identyfikator kolumny tabeli bloku danych załącznika\ndokumentu KSeF, relacja do tabeli KA_TableColumn","","",false),
         OptimaDocBuilder.C("KAC_WKom","varchar(256)","Wartość komórki wiersza tabeli","","",false),
-        ],[],[],owner:"do");
+        ],[],[
+            OptimaDocBuilder.R("KA_TableColumn","KA_TableRowCell","1:MANY","KTC_Id = KAC_TableColumnId"),
+            OptimaDocBuilder.R("KA_TableRow","KA_TableRowCell","1:MANY","KAR_Id = KAC_TableRowId"),
+        ],owner:"do");
     /// <summary>
     /// Rows hold summary values from the Suma element. KAS_TableId names the table and
     /// KAS_TableColumnId names the header column the total belongs to. The total itself is stored
@@ -272,7 +304,10 @@
         OptimaDocBuilder.C("KAS_TableId","int","Identyfikator tabeli bloku danych załącznika dokumentu\nKSeF, relacja do tabeli KA_DataBlockTable","","",false),
         OptimaDocBuilder.C("KAS_TableColumnId","int","Identyfikator kolumny tabeli bloku danych załącznika\ndokumentu KSeF, relacja do tabeli KA_TableColumn","","",false),
         OptimaDocBuilder.C("KAS_SKom","varchar(256)","Wartość podsumowania tabeli","","",false),
-        ],[],[],owner:"do");
+        ],[],[
+            OptimaDocBuilder.R("KA_DataBlockTable","KA_TableSum","1:MANY","KAT_Id = KAS_TableId"),
+            OptimaDocBuilder.R("KA_TableColumn","KA_TableSum","1:MANY","KTC_Id = KAS_TableColumnId"),
+        ],owner:"do");
     /// <summary>
     /// Rows hold free-form key/value lines from /Faktura/Fa/DodatkowyOpis, tied to an invoice
     /// through KSO_DocumentId. The key and the value share the same long description and are each
